When an alliance requires a higher level than the player has, joining is blocked, but the summary shows the required level like any other value. Players cannot tell why they may not join. Make an unmet level requirement stand out in red; a met one should look as it does today.

The summary writes requiredLevel into lbl_level_limit as a bare number, whatever the player's own level is. Further down, the same number is compared with the player's level, and can_join becomes false when the requirement is higher. So the method already knows that the level is what stands in the way, but that knowledge only reaches can_join and never the label that could explain it. A player who fails the check has to remember their own level and compare it with a number that looks perfectly ordinary.

I want the label to carry the result of that comparison. A toast would be the other obvious way to explain it, but a blocked join probably means a disabled button, which gives no click to answer, so the explanation has to be there when the dialog opens. Colouring the number also needs no new translated text. I use an inline colour tag around the value instead of setting the label's colour property, because the tag travels with the text: when the dialog is filled again for another alliance, the plain number comes back without any colour to restore.

The comparison moves up to where the label is filled, and the later check reads the same level_too_low value, so the red number and the block cannot drift apart. It stays strictly greater-than. With requiredLevel 20 and a player at level 12, the label reads "20" today and can_join is false; afterwards the text is "[ff0000]20[-]" and can_join is still false. With a player at exactly level 20, the label is "20" both before and after, and this check leaves can_join alone.

A test should pin down three levels, one below, one equal and one above the requirement, and also a second fill with a met requirement after an unmet one, which must give the plain number. One thing still has to be checked by eye: the level limit label must have inline colour tags enabled in its prefab, otherwise the tag would appear as literal text. The red should also be looked at against the dialog background.

@@ -60,7 +60,17 @@
         lbl_power_word.text = DI18n.T("alliance.power");
         lbl_power.text = allianceInfo.power.ToString();
         lbl_level_limit_word.text = DI18n.T("alliance.join_level_limit");
-        lbl_level_limit.text = allianceInfo.requiredLevel.ToString();
+        // A required level above the player's own is shown in red, because it alone is enough to
+        // block joining. A requirement that is met keeps the label's normal color.
+        var level_too_low = allianceInfo.requiredLevel > App.ProxyMgr.PlayerProxy.player.level;
+        if (level_too_low)
+        {
+            lbl_level_limit.text = "[ff0000]" + allianceInfo.requiredLevel + "[-]";
+        }
+        else
+        {
+            lbl_level_limit.text = allianceInfo.requiredLevel.ToString();
+        }
         lbl_member_word.text = DI18n.T("alliance.member");
 
         // A full alliance shows the whole count in one color, e.g. 30/30. Otherwise the current
@@ -95,7 +105,8 @@
         {
             can_join = false;
         }
-        if (allianceInfo.requiredLevel > App.ProxyMgr.PlayerProxy.player.level)
+        // Same result that colors the level limit label above.
+        if (level_too_low)
         {
             can_join = false;
         }
